A finger can drag the object (typically the joystick knob) arbitrarily far from its rest position; nothing keeps it near v3_releaseObjectPosition. I want an optional inspector setting for a maximum drag distance on the x/y plane. Beyond it, the object should stay on the edge of that circle in the finger's direction. When the setting is zero, behaviour must stay exactly as it is today.

Today a drag sets trans_toDrag.position to the touch's world point at depth 1 plus the grab offset, and nothing else bounds that value. The only link to v3_releaseObjectPosition is the snap back at the top of CustomUpdate, which happens only while no drag is active. For a thumbstick knob this means the knob follows the finger across the whole screen and leaves its base. The script has no way to express "the knob may travel at most this far".

The movement code appears twice, once in the tracked-finger branch and once in the full scan over all touches. A limit written into each copy would be duplicated and easy to let drift apart. I would rather apply it once at the end of the touch block, just before the else branch that handles zero touches. By then both branches have finished moving the object. A single check there covers a drag that continues under the tracked finger, a drag picked up by the scan, and the frame in which an object is first grabbed.

The limit works in local space on the x and y axes, because v3_releaseObjectPosition is a local position and the snap back writes trans_toDrag.localPosition. I take the x/y offset from the release position. If its magnitude exceeds f_maxDragDistance, I scale the offset to that length, write the corrected x and y back, and leave z untouched. The check runs only while b_dragging is set and trans_toDrag is not null. When a finger ends the drag this frame, b_dragging is already false and the usual snap happens on the next update, as before. Zero or a negative value disables the check, so scenes that never set the new public field keep their current behaviour. After a clamp I also refresh v3_lastObjectPosition, so it matches where the object really is and not where the finger wanted it.

Example: the release position is (0,0,0) and the limit is 1. A finger drags the knob to a local position of (3,4,z). Today the knob stays at (3,4,z), a distance of 5. With the limit it becomes (0.6,0.8,z), still pointing the same way. If the finger then moves back inside the circle, say to (0.2,0.1), that position is 0.22 from the release position, so the object is left where the drag put it. With the limit at 0, the (3,4) case stays at (3,4).

v3_outHit is not touched by this. It is computed from the touch point and the object hit on the outer layer, so the joystick script that reads it after calling CustomUpdate gets the same value as today. A test should pin down three things: a drag beyond the radius ends exactly on the circle with z unchanged, a drag inside the radius is untouched, and a limit of 0 reproduces the unbounded movement.

@@ -31,6 +31,12 @@
 	/// </summary>
 	public Vector3 v3_releaseObjectPosition;
 	
+	/// <summary>
+	/// Largest distance, in local units on the x/y plane, that a dragged object may be moved away
+	/// from v3_releaseObjectPosition. Zero or less leaves the drag unlimited.
+	/// </summary>
+	public float f_maxDragDistance;
+	
 	private Vector2 v2_oldFirstTouchPosition;
 	private Vector2 v2_oldSecondTouchPosition;
 	
@@ -287,6 +293,23 @@
 				}
 			}
 			
+			// Keeps the dragged object within f_maxDragDistance of the release position on the
+			// x/y plane; a value of 0 or less leaves the drag unlimited.
+			if(b_dragging && trans_toDrag != null && f_maxDragDistance > 0) {
+				Vector3 v3_localPosition = trans_toDrag.localPosition;
+				Vector2 v2_fromRelease = new Vector2(v3_localPosition.x - v3_releaseObjectPosition.x, v3_localPosition.y - v3_releaseObjectPosition.y);
+				
+				if(v2_fromRelease.magnitude > f_maxDragDistance) {
+					v2_fromRelease = v2_fromRelease.normalized * f_maxDragDistance;
+					
+					v3_localPosition.x = v3_releaseObjectPosition.x + v2_fromRelease.x;
+					v3_localPosition.y = v3_releaseObjectPosition.y + v2_fromRelease.y;
+					trans_toDrag.localPosition = v3_localPosition;
+					
+					v3_lastObjectPosition = trans_toDrag.position;
+				}
+			}
+			
 		} else {
 			// With no touches at all, any drag ends and the outer-hit vector is cleared.
 			b_dragging = false;
